The tip of a combination order command lists every leg with its contract, direction and base size, but says nothing about the leg's hedge type. That only appears in SpeculativeHedging, as a bare comma-joined list, so the reader has to count positions to match a label to a leg. With several legs, or mixed hedge types, this is easy to misread. Please show each leg's hedge type with that leg in the tip. SpeculativeHedging should keep its present content, and a command whose parameters cannot be formatted should still leave both fields unset.

The constructor builds two display texts from the same leg list. The tip starts with the combination name and spread formula, then gains a piece per leg made of the contract, the direction label and the base size. After that, SpeculativeHedging is filled by a separate pass that looks up a hedge label from each leg's HedgeFlag and joins the results with commas. The labels follow leg order, but nothing in the tip repeats them, so the only link between a label and its leg is its position.

Two legs show the gap. Suppose the first has contract rb2505, Mode 1, base size 1, and the second has contract rb2510, another Mode, base size 2. Suppose also that the direction labels come out as Buy and Sell, the base size caption as Size, and the hedge labels as Spec and Hedge. Today the leg part of the tip is a line break, then "rb2505 Buy Size：1;rb2510 Sell Size：2", and SpeculativeHedging is "Spec,Hedge". With the change the leg part becomes "rb2505 Buy Size：1 Spec;rb2510 Sell Size：2 Hedge" after the same line break, and SpeculativeHedging is still "Spec,Hedge".

I considered putting the contract names into SpeculativeHedging instead. That would also tie a label to a leg, but it changes a field that probably feeds a narrow column and may be read elsewhere as a plain list of labels. The tip is already the place where legs are described one by one, so the label belongs there. I add no caption in front of it, because a caption needs a new resource string in every language, and the label sits directly behind the leg it describes.

The two branches on Mode build the same leg text and differ only in the leading character, a line break or a semicolon. Adding the hedge label to both would mean maintaining one more copied fragment. I would rather pick the separator by Mode in the loop and let a small private method, FormatLeg, produce the leg text once. The separator rule itself does not move: Mode 1 starts a new line, and everything else follows a semicolon.

The label is now needed in two places, so I look it up once per leg inside the loop, collect it in a list, and join that list for SpeculativeHedging. That guarantees both fields show the same label for a leg, and keeps the number of dictionary lookups where it is. The join sees the same values in the same order as before, so its result does not change, including for a combination with a single leg or none.

Failure behaviour needs care, because the lookup moves earlier. An empty HedgeFlag throws on the index today, when SpeculativeHedging is being computed and before Tip is assigned, so both stay unset and the catch block logs a warning. In the new order it throws while the legs are being formatted, which is still before either assignment, so the outcome is the same. An empty Direction also still throws inside the loop. I deliberately do not make either case lenient, since a half-described order is worse than none.

The remaining case is a flag for which the dictionary has no text. I have not checked what GetDisp returns then, but if it is null or empty, appending a space and the label would leave a dangling blank at the end of the leg. FormatLeg therefore appends only a label that has content, and such a leg reads exactly as it does today. The joined list still gets an empty entry for it, so positions there do not shift.

The comments at the top and beside the hedge labels have to follow the new behaviour. The class name and constructor signature stay as they are, which matters because CMDClientService sets "GroupComboCmd" as a strategy key, and that key is probably resolved to this class by name. A test should pin the tip for legs with different hedge flags, with both a Mode 1 leg and another, and check SpeculativeHedging beside it. A second one should give a later leg an empty HedgeFlag and assert that both fields remain unset.

@@ -1,8 +1,9 @@
 /*
  * Builds the display fields for a combination order command from the protobuf parameters in
- * ExtraParam. The tip names the combination, its spread formula and each leg, and
- * SpeculativeHedging gets a comma-joined hedge label per leg. Any parse or indexing error is
- * logged as a warning and leaves both Tip and SpeculativeHedging unset.
+ * ExtraParam. The tip names the combination, its spread formula and each leg together with the
+ * leg's hedge label, and SpeculativeHedging gets the same labels comma-joined in leg order. Any
+ * parse or indexing error is logged as a warning and leaves both Tip and SpeculativeHedging
+ * unset.
  */
 using Prironor.Log;
 using Prironor.Business.Core.Services;
@@ -35,27 +36,21 @@
                     string tip = ResourceUtility.LoadString("cmd_groupcombo_usercomb") + ":" + extraParamInfo.Name;
                     tip = tip + ";" + ResourceUtility.LoadString("cmd_groupcombo_spreadformula") + ":" + extraParamInfo.SpreadFormula;
                     List<UserCombLegModelProto> list = extraParamInfo.CombLegs.ToList();
+                    List<string> hedgeLabels = new List<string>();
                     foreach (UserCombLegModelProto proto in list)
                     {
+                        // The hedge label comes from the first character of the leg's HedgeFlag;
+                        // an empty flag throws and is caught below.
+                        string hedgeLabel = DataDictionary.GetInstance().GetDisp<Char>(DataDictionary.DictNoHedgeType, proto.HedgeFlag[0]);
+                        hedgeLabels.Add(hedgeLabel);
+
                         // Legs with Mode 1 start on a new line, and every other leg follows a
                         // semicolon on the same line.
-                        if (proto.Mode == 1)
-                        {
-                            // Only the first character of Direction is turned into a direction
-                            // label.
-                            tip = tip + "\n" + proto.Contract + " " + EntrustConverter.GeDirection(proto.Direction[0]) + " " + ResourceUtility.LoadString("cmd_groupcombo_contractbasesize") + "：" + proto.BaseSize;
-                        }
-                        else
-                        {
-                            tip = tip + ";" + proto.Contract + " " + EntrustConverter.GeDirection(proto.Direction[0]) + " " + ResourceUtility.LoadString("cmd_groupcombo_contractbasesize") + "：" + proto.BaseSize;
-                        }
+                        string separator = proto.Mode == 1 ? "\n" : ";";
+                        tip = tip + separator + FormatLeg(proto, hedgeLabel);
                     }
-                    // Hedge labels follow leg order, one per leg, each from the first character of
-                    // that leg's HedgeFlag; an empty flag throws and is caught below.
-                    SpeculativeHedging = string.Join(",",list.Select(l =>
-                    {
-                        return DataDictionary.GetInstance().GetDisp<Char>(DataDictionary.DictNoHedgeType, l.HedgeFlag[0]);
-                    }));
+                    // One hedge label per leg, in leg order, the same labels the tip shows.
+                    SpeculativeHedging = string.Join(",", hedgeLabels);
 
                     // Tip is set only after every leg has been formatted, so a failure part way
                     // through leaves it unset.
@@ -67,5 +62,19 @@
                 NLogger.LogSysWarn(ex.Message, "");
             }
         }
+
+        // Text of one leg in the tip: contract, direction, base size and hedge label.
+        private static string FormatLeg(UserCombLegModelProto leg, string hedgeLabel)
+        {
+            // Only the first character of Direction is turned into a direction label.
+            string text = leg.Contract + " " + EntrustConverter.GeDirection(leg.Direction[0]) + " " + ResourceUtility.LoadString("cmd_groupcombo_contractbasesize") + "：" + leg.BaseSize;
+
+            // Without a label the text ends at the base size, with no trailing blank.
+            if (!string.IsNullOrEmpty(hedgeLabel))
+            {
+                text = text + " " + hedgeLabel;
+            }
+            return text;
+        }
     }
 }
